The localization tables fail quietly, or fail without enough context to act on. If the device language has no mapping, it silently falls back to English. A row with missing translations leaves those languages without the key, and nothing reports it. A duplicate key aborts loading with a bare dictionary exception that gives no row. Formatted lookups can leave "%tag" placeholders in user-facing text unnoticed. Missing-key messages never say which language was active, and one of them prints a leftover debug line.

The logs should make each of these visible. Lookup results and exceptions must stay exactly as they are today.

The class reads a tab-separated table into one dictionary per language and serves lookups from the active one. Almost every failure path in it either says nothing or says too little. I want each of those paths to leave a useful trace, while the values, fallbacks and exceptions callers depend on stay as they are.

The first gap is language selection. `InitLang(SystemLanguage)` quietly replaces any unmapped device language with English. `InitLang(PseudoLanguage)` does the same for values outside `languages`. The second overload matters because the core code feeds it `(PseudoLanguage)Settings.Language` straight from saved settings, so a stale or out-of-range number turns into English with no explanation. I keep both fallbacks and just announce them with `Debug.Log`, naming the rejected value. Casting an unknown int still prints as a number, which is exactly what I want to see.

`SetLanguage` indexes `langs[newLang]` directly. If `Load` could not find its asset, `langs` is empty and the call throws KeyNotFoundException with no hint that loading was the real cause. Before the lookup I check `langs.ContainsKey` and log the language together with `langs.Count`, so a count of 0 points straight at the failed load. I deliberately keep the lookup, and the fact that `currentLang` is assigned before it, so the exception and the state afterwards are unchanged.

For missing keys, `Get(key)` currently emits two errors. One is a stray "Get key 1" concatenated directly onto the key. The other does not say which table was searched. Today `Get("no_such_key")` with English active logs "Get key 1no_such_key" and then "Localization.Get: not found value for key=no_such_key". After the change it logs the single line "Localization.Get: not found value for key=no_such_key in English" and still returns "no_such_key". `GetArray` reuses the "Localization.Get:" prefix, which is misleading when reading logs, so I label it `Localization.GetArray` and append the language too. I take the language from `lang.sysLang` rather than `currentLang`. Right after `Load`, the active table is the first language while `currentLang` may still be Unknown, and `lang` is what was actually searched.

`Get(key, tags)` is the sharpest case. A missing key throws KeyNotFoundException from `lang.cues[key]`, and the exception names neither the key nor the language in a helpful way. I could switch to `TryGetValue` and throw a richer exception myself. That would change the exception text callers might match on, so instead I log an error with the key, the language and the tag count when `ContainsKey` fails, then let the existing indexer throw as before. I update the comment above it so it still describes this.

The second problem in `Get(key, tags)` is placeholders. Replacement runs from the last tag to the first. If a translation uses "%tag" but the caller passes no tags, the "%tag" stays verbatim in the UI. After the loop I check `value.Contains(TAG)` and log an error. The return value is untouched, so `Get("upgrades_number", "3")` still yields "Upgrades: 3" and logs nothing. A translation that legitimately contains the literal "%tag" would trip the check, but that text is reserved for placeholders in this format, so I accept it.

Loading is where the data problems originate. Row trimming drops trailing empty cells, and the column loop only runs up to `cols.Length`. A row missing its last translations therefore just never adds the key for those languages. Later, `Has` is false, `Get` returns the key, and the tagged `Get` throws. I log keyed rows whose `cols.Length` is below `languages.Count + 1`. For a row at index 5 reading "creature_1", "Слизь", "Slime", today nothing is logged. Afterwards it reports "key=creature_1 in row 5 has 2 of 12 translations". Rows with an empty key, such as blank lines, which trim to one empty column, are skipped so they produce no noise.

Duplicate keys make `Dictionary.Add` throw ArgumentException on the first column, with nothing tying it to a row. I fetch the `LangData` once per column and, if the key is already there, log the key, the row index and the language. Then I call `Add` exactly as before so the exception is preserved. Because the duplicate throws on the first column, the log fires once. Row numbers follow the loop index, where the header counts as row 0, and the comments say so.

Finally, after all rows are processed I log one summary line with the key count per language. Uneven counts expose gaps without digging through the file. I name the loop variable `language` to avoid adding yet another local that shadows the `lang` field.

I stick to `Debug.Log` and `Debug.LogError`, which the class already calls, and add no new dependencies. A test should pin that `Get("no_such_key")` still returns the key and that the tagged `Get` on a missing key still throws KeyNotFoundException. It should also check that a row with too few columns still loads its present translations and leaves the rest absent.

@@ -75,13 +75,23 @@
         {
             // Any device language missing from conformity falls back to English; for example,
             // Italian resolves to English.
-            if (!conformity.ContainsKey(lang)) { lang = SystemLanguage.English; }
+            // The fallback is logged so an unmapped device language is visible.
+            if (!conformity.ContainsKey(lang))
+            {
+                Debug.Log("Localization.InitLang: no mapping for system language " + lang + ", falling back to English");
+                lang = SystemLanguage.English;
+            }
             InitLang(conformity[lang]);
         }
         public void InitLang(PseudoLanguage lang)
         {
-            // Values outside languages, such as Unknown, fall back to English.
-            if (!languages.Contains(lang)) { lang = PseudoLanguage.English; }
+            // Values outside languages, such as Unknown, fall back to English, and the rejected
+            // value is logged.
+            if (!languages.Contains(lang))
+            {
+                Debug.Log("Localization.InitLang: unsupported language " + lang + ", falling back to English");
+                lang = PseudoLanguage.English;
+            }
             SetLanguage(lang);
         }
 
@@ -110,6 +120,12 @@
         public void SetLanguage(PseudoLanguage newLang)
         {
             currentLang = newLang;
+            // The lookup below still throws for a missing table; the log says how many tables
+            // Load built, so 0 points at a failed load.
+            if (!langs.ContainsKey(newLang))
+            {
+                Debug.LogError("Localization.SetLanguage: no table for " + newLang + ", loaded tables: " + langs.Count);
+            }
             lang = langs[newLang];
 
             OnLanguageChanged();
@@ -136,7 +152,7 @@
                     result.Add(cue.value);
                     continue;
                 }
-                Debug.LogError("Localization.Get: not found value for key=" + key[i]);
+                Debug.LogError("Localization.GetArray: not found value for key=" + key[i] + " in " + lang.sysLang);
                 result.Add(key[i]);
             }
             return result;
@@ -149,14 +165,18 @@
             {
                 return cue.value;
             }
-            Debug.LogError("Get key 1"+key);
-            Debug.LogError("Localization.Get: not found value for key=" + key);
+            Debug.LogError("Localization.Get: not found value for key=" + key + " in " + lang.sysLang);
             return key;
         }
 
         public string Get(string key, params string[] tags)
         {
-            // Unlike Get(key), a missing key throws KeyNotFoundException here.
+            // Unlike Get(key), a missing key throws KeyNotFoundException here. The miss is logged
+            // with the active language first so the throw can be traced to its table.
+            if (!lang.cues.ContainsKey(key))
+            {
+                Debug.LogError("Localization.Get: not found value for key=" + key + " in " + lang.sysLang + " (" + tags.Length + " tags)");
+            }
             string value = lang.cues[key].value;
             // Tags are replaced from last to first because "%tag" is a prefix of "%tag2". With
             // tags {"A","B"}, "%tag2" becomes B first and then "%tag" becomes A; the other order
@@ -167,6 +187,11 @@
                 string tag = (i == 0) ? TAG : TAG + (i + 1);
                 value = value.Replace(tag, tags[i]);
             }
+            // A placeholder that survives means the text expects more tags than were passed.
+            if (value.Contains(TAG))
+            {
+                Debug.LogError("Localization.Get: key=" + key + " in " + lang.sysLang + " still has a " + TAG + " placeholder after " + tags.Length + " tags");
+            }
             return value;
         }
 
@@ -211,15 +236,35 @@
 
                 string key = cols[0];
 
+                // A keyed row with fewer values than languages leaves the trailing languages
+                // without the key, so lookups there miss. Row numbers in the messages count the
+                // header as row 0.
+                if (key.Length > 0 && cols.Length < languages.Count + 1)
+                {
+                    Debug.Log("Localization Load :: key=" + key + " in row " + i + " has " + (cols.Length - 1) + " of " + languages.Count + " translations");
+                }
+
                 // Columns past languages.Count + 1 are ignored. A row with a key and three values
-                // fills only Russian, English and SpanishUA. A key repeated in the file makes
-                // Dictionary.Add throw ArgumentException.
+                // fills only Russian, English and SpanishUA. A key repeated in the file is logged
+                // with its row and then makes Dictionary.Add throw ArgumentException.
                 for (int colIdx = 1, l = Math.Min(cols.Length, languages.Count + 1); colIdx < l; colIdx++)
                 {
-                    langs[languages[colIdx - 1]].cues.Add(key, new CueData(key, cols[colIdx]));
+                    LangData table = langs[languages[colIdx - 1]];
+                    if (table.cues.ContainsKey(key))
+                    {
+                        Debug.LogError("Localization Load :: duplicate key=" + key + " in row " + i + " for " + table.sysLang);
+                    }
+                    table.cues.Add(key, new CueData(key, cols[colIdx]));
                 }
 
             }
+
+            string summary = "";
+            foreach (PseudoLanguage language in languages)
+            {
+                summary += " " + language + "=" + langs[language].cues.Count;
+            }
+            Debug.Log("Localization Load :: " + locPath + " keys per language:" + summary);
 
             callback();
         }
